When something goes wrong in the test host, the failure rarely says what. A control, ribbon button or event method that does not exist gives a bare sequence, cast or null reference error without the name asked for. A test server that dies at start is taken as running, and a silent one blocks the run for good. An add-in window that never appears goes unnoticed, and a failed start leaves the server and changed configuration behind. Failures should name what was missing, failed starts should be reported in bounded time and cleaned up, and the server's recorded output should hold only lines it wrote.

The helpers here are what every add-in test stands on, so when one of them fails, its exception is the first thing a person reads. Today that exception mostly describes the plumbing. I want it to describe the request that could not be met, and I want the two start-up paths to stop treating a failed start as a good one.

The most serious case is the server process. Its constructor waits on an event that the output handler sets for whatever arrives. When a redirected output stream closes, the handler is called once more with null data. So a server that exits at once without a word adds a null to the output list, sets the event, and lets the constructor finish normally. The test then talks to a port nobody listens on, and fails somewhere far from the cause.

The opposite case is a server that stays alive but never writes. The wait has no limit, so the run simply stops there. A minute is generous for a local process to print its first line, and it turns an endless hang into an ordinary failure.

I keep the existing meaning of the first line as the sign of life and add two conditions: the wait must succeed, and at least one real line must be recorded. The second only works if null is kept out of the list, so the handler skips it but still sets the event; otherwise an early exit would cost the whole minute. One visible consequence is that the recorded output no longer gains a null entry when the server ends. That entry was never a line of the server's, and a check that looks inside each line can only be safer without it.

For the message I give the port and the state of the process. The end of the output can come slightly before the process itself counts as ended, so I allow one second for the exit before reading the exit code. A server that quits with code 1 before printing gives a constructed object today; afterwards it gives an InvalidOperationException saying that the server process did not start on its port because it ended with exit code 1. If it is still alive, the text says it runs but has written no line. Before throwing, the constructor calls its own Dispose, because the caller gets no object to dispose and the process and data folder would otherwise stay.

I considered redirecting standard error as well, to quote it in the message. That would need a second asynchronous reader, and since the stream is not redirected it probably ends up in the run's own error output anyway. The exit code is enough to point a reader there. A server that prints a line and then dies is still accepted; telling that apart would need knowledge of what the line says, which I do not want to build in.

The add-in host has a similar hole. The result of the two-minute wait is dropped and only the captured failure is examined. If the start merely hangs, there is no failure, and the constructor carries on to wait for ExplorerWindow.Running as though the window were there. I keep the result and throw in that case too, with a text that says the explorer window was not shown within 2 minutes. When the UI thread did catch an exception, the existing message and inner exception stay as they are.

That same path leaves things behind: the copied mailbox, the rewritten configuration file and the licence server process. Calling Dispose there is tempting but wrong. Dispose closes the window through the UI thread, and after a failure that thread has ended, while after a timeout it may be stuck. Either way the clean-up could itself hang or spend its twenty seconds of joining. So I separate the last three steps of Dispose, which need no UI thread, into a small private method, and both paths use it. Their order in a normal Dispose does not change.

Next come the lookups. Find by name takes First() of the matches and casts it. Asking a form for "textServerAddres", one letter short, gives an InvalidOperationException about an empty sequence; afterwards the same exception type says that there is no control named "textServerAddres" and gives the type of the window searched. If the control exists but is of another type, today's InvalidCastException speaks only of the two types. I keep that exception type and add the control's name. A correct request such as Find<Control>(form, "textServerAddress") still gets the first match.

PressRibbon tries the buttons and then uses Single on the check boxes. With an unknown id the complaint comes from the check box query, which does not show the id and does not hint that buttons were searched as well. Single also refuses duplicates, and I must not lose that: pressing the first of two boxes would hide a mistake. So I collect the matches and demand exactly one, with one wording for none and another giving the count. Both remain InvalidOperationException, and a matching button is still pressed first.

Press by caption has one more distinction worth making. It requires the caption and Visible together, so a button that exists but is hidden fails exactly as a misspelled caption does. Those are very different findings in a test of an add-in whose ribbon may change with its state. I look up the caption first and visibility second, and the message says either that no button has that caption or that the button is not visible. The first visible match is still the one pressed.

Raise calls Invoke straight on the result of GetMethod, so a wrong method name, or a public one, ends in a NullReferenceException. Here the exception type does change, to MissingMethodException, with the control's type and the method name in the text. I do not expect a test to depend on the null reference. A valid call such as raising "OnLostFocus" on a control goes through the same reflection lookup with the same arguments as before, and an exception from a handler comes back as it does now.

I leave alone the static Press that returns false when no button matches, since a boolean answer is its documented contract, and the WaitFor after the start, whose result is still not examined. Making those strict could fail tests that pass today, which is a separate decision.

A test should pin the messages for an unknown control name, ribbon id and caption, including the name in the text, and the exception for an unknown method in Raise. For the server, the constructor that takes a preparation step could be given one that spoils the copied data; whether the server then quits without output still has to be checked. It should also assert that the data folder is gone after a failed start, and that the output of a server that has been stopped contains no null.

@@ -84,9 +84,15 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            ready.Wait(TimeSpan.FromMinutes(2));
-            if (failure != null)
-                throw new InvalidOperationException("The add-in did not start", failure);
+            bool answered = ready.Wait(TimeSpan.FromMinutes(2));
+            if (failure != null || !answered)
+            {
+                // Nobody gets this host to dispose of it, and its UI thread cannot be relied on to close the window.
+                PutBack();
+                throw new InvalidOperationException(failure != null
+                    ? "The add-in did not start"
+                    : "The add-in did not start: its explorer window was not shown within 2 minutes", failure);
+            }
             WaitFor(() => ExplorerWindow.Running);
             // The notes the add-in shows at start (as its trial notice, and its welcome once its post-start tasks have run
             // 7 seconds later) are kept by title and closed, as the user closes them before working: while one is up, the
@@ -219,9 +225,18 @@
             {
                 AddinExpress.MSO.ADXRibbonButton button = Addin.Components<AddinExpress.MSO.ADXRibbonButton>().FirstOrDefault(b => b.Id == id);
                 if (button != null)
+                {
                     button.Press();
-                else
-                    Addin.Components<AddinExpress.MSO.ADXRibbonCheckBox>().Single(b => b.Id == id).Press();
+                    return;
+                }
+                AddinExpress.MSO.ADXRibbonCheckBox[] boxes = Addin.Components<AddinExpress.MSO.ADXRibbonCheckBox>().Where(b => b.Id == id).ToArray();
+                if (boxes.Length != 1)
+                {
+                    throw new InvalidOperationException(boxes.Length == 0
+                        ? "No ribbon button or check box has the id \"" + id + "\""
+                        : boxes.Length + " ribbon check boxes have the id \"" + id + "\"");
+                }
+                boxes[0].Press();
             });
         }
 
@@ -258,8 +273,13 @@
         /// <summary>Raises a control's event through its On... method, as Windows input does (e.g. "OnMouseClick").</summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(control, new object[] { e });
+            MethodInfo raiser = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (raiser == null)
+            {
+                throw new MissingMethodException("The control type " + control.GetType().Name
+                    + " has no non-public method \"" + method + "\" to raise an event through");
+            }
+            raiser.Invoke(control, new object[] { e });
         }
 
         /// <summary>
@@ -286,7 +306,18 @@
         /// <summary>Presses the add-in's ribbon button with this caption, as a click on it in the explorer window does.</summary>
         public void Press(string caption)
         {
-            Ui(() => Addin.Components<AddinExpress.MSO.ADXRibbonButton>().First(b => b.Caption == caption && b.Visible).Press());
+            Ui(() =>
+            {
+                AddinExpress.MSO.ADXRibbonButton[] captioned = Addin.Components<AddinExpress.MSO.ADXRibbonButton>().Where(b => b.Caption == caption).ToArray();
+                AddinExpress.MSO.ADXRibbonButton button = captioned.FirstOrDefault(b => b.Visible);
+                if (button == null)
+                {
+                    throw new InvalidOperationException(captioned.Length == 0
+                        ? "No ribbon button has the caption \"" + caption + "\""
+                        : "The ribbon button \"" + caption + "\" is not visible");
+                }
+                button.Press();
+            });
         }
 
         /// <summary>Presses the ribbon button with the modal windows it opens answered by answer (Answer is kept).</summary>
@@ -307,7 +338,16 @@
         /// <summary>The control of this name inside a window (a form's own fields, as its designer names them).</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).First();
+            Control[] named = root.Controls.Find(name, true);
+            if (named.Length == 0)
+                throw new InvalidOperationException("No control named \"" + name + "\" in " + root.GetType().Name);
+            T found = named[0] as T;
+            if (found == null)
+            {
+                throw new InvalidCastException("The control \"" + name + "\" in " + root.GetType().Name
+                    + " is a " + named[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return found;
         }
 
         private void AnswerDialogs()
@@ -328,6 +368,12 @@
             if (window != null && !window.IsDisposed)
                 Ui(() => window.Close());
             ui.Join(TimeSpan.FromSeconds(20));
+            PutBack();
+        }
+
+        /// <summary>Undoes what the host set up outside its UI thread: the mailbox copy, the add-in's settings, its server.</summary>
+        private void PutBack()
+        {
             File.Delete(MailboxFile);
             File.WriteAllText(addinConfig, addinConfigText);
             LicenceServer.Dispose();
@@ -427,12 +473,25 @@
             ManualResetEventSlim listening = new ManualResetEventSlim();
             process.OutputDataReceived += (s, e) =>
             {
-                lock (output)
-                    output.Add(e.Data);
+                // The end of the output (the server is going) comes as null, which is no line of the server's.
+                if (e.Data != null)
+                {
+                    lock (output)
+                        output.Add(e.Data);
+                }
                 listening.Set();
             };
             process.BeginOutputReadLine();
-            listening.Wait();
+            // The server's first line tells that it is up; without one it has ended or hangs.
+            if (!listening.Wait(TimeSpan.FromMinutes(1)) || Output.Length == 0)
+            {
+                // The output may end a moment before the process does.
+                string state = process.WaitForExit(1000)
+                    ? "it ended with exit code " + process.ExitCode
+                    : "it still runs but has written no line";
+                Dispose();
+                throw new InvalidOperationException("The server process did not start on port " + Port + ": " + state);
+            }
         }
 
         private readonly System.Collections.Generic.List<string> output = new System.Collections.Generic.List<string>();
